The city result panel makes the player sit through its whole reveal every time: the confirm button only arrives 2.5 seconds after opening, and nothing can hurry it. Let a left click on the panel, once the first line is up, bring out everything that remains at once, the result and the confirm button included. That means the result may be drawn earlier than two seconds in. Also, if the panel is hidden midway and opened again, leftovers from the earlier reveal mix into the new one; each opening should start clean. An untouched reveal keeps its present order and pace.

The reveal today is five independent timers set in OnEnableShow: TipShow at 0.5, 1 and 1.5 seconds, ResultShow at 2 and ShowBT at 2.5. TipShow works out which line to fill from TipShowIndex, while the other two know nothing of any position in the sequence. The panel has no input of its own during that time, so a player who has seen the three lines many times still waits the full 2.5 seconds for the button.

The second weakness comes from the same arrangement. Unity does not drop pending Invoke calls when a GameObject is deactivated, and nothing here cancels them. OnEnable sets the index back to 0 and schedules five more calls, so if something else hides the panel midway and it opens again soon after, two sets of timers share one index.

Take a concrete case: the panel opens at 0, is hidden at 1.2 and opens again at 1.4. Under the present lines the leftover TipShow at 1.5 fills TipA only 0.1 seconds into the new opening, the new call at 1.9 fills TipB, and the leftover ResultShow at 2.0 puts up TipD before TipC, which arrives at 2.4. The leftover ShowBT gives the button at 2.5, and at 3.4 ResultShow runs a second time. With the new lines the old schedule is cancelled at 1.4, and the five steps come at 1.9, 2.4, 2.9, 3.4 and 3.9, with a single result call for that opening.

Both needs point to the same shape: one position in one sequence, with one timer behind it. I put the five child names in order in StepNames, let RevealStep say which comes next, and let RevealNext show exactly one of them. The timer calls RevealNext, and a click calls it repeatedly until nothing is left. Skipping and waiting therefore go through the same code and cannot drift apart in what they show.

For the timer I use InvokeRepeating with a first delay and an interval of 0.5 seconds. That gives the same 0.5, 1, 1.5, 2 and 2.5 as the five separate calls, on the same scaled clock. Having each step schedule the next would also work, but every hop would add up to a frame of delay.

A coroutine is the obvious alternative, and it would stop by itself when the panel is deactivated. That is precisely why I avoid it. Today, if the panel is hidden at 1.2 seconds and stays hidden, ResultShow still runs at 2 and FormulaData.ZhaoJun is still called. That method may do more than build a string, which I would have to check, so I do not want hiding the panel to swallow the call silently. With InvokeRepeating a hidden panel finishes its steps as it does now, and only a new opening cancels them.

Cancelling on reopening does mean the earlier opening's result line is never drawn if it had not come yet. I accept that, because the leftover call would not have shown the earlier result anyway: ResultShow reads JunNum_Add and CityID when it runs, and OnEnableData has already replaced CityID by then. It repeats whatever values are current, which is the duplicate I want gone.

The click needs a lower limit. If it counted from the very first frame, a double click on whatever opens the panel could skip the whole thing before it has grown to full size. So OnPointerClick does nothing while RevealStep is 0, that is, until TipA is up at half a second. The same limit covers the first activation, where OnEnable runs before Start: by the time a skip is possible, Start has filled ShowTip.

It also matters for JunNum_Add. CityDataPanelB assigns that field on this panel from outside, probably in the same stretch of code that activates it, though the order is worth checking. Until now the value only had to be there two seconds after activation; from now on it has to be there once the first line shows, since a click may draw the result from then on. The header and the comment on the field both have to say so, because the old wording would mislead the next caller.

For an ordinary skip, say the panel opens at 0 with JunNum_Add at 500 and the player clicks at 0.7. At present nothing happens, and TipB, TipC, TipD and the button follow at 1, 1.5, 2 and 2.5. With the new lines RevealStep is 1 at the click, so the loop runs steps 1 to 4 on the spot: TipB, TipC, TipD with the text for 500 and the clicked city, then the button. The last step cancels the repeating timer, so nothing fires at 1.

Failure behaviour deserves care, since separate timers have one virtue: if the result call throws, the button still appears half a second later and the player is not trapped. I keep that by raising RevealStep before doing a step's work and by cancelling the timer only on the last step. If TipD throws during a skip, the loop ends there, but the repeating call is still alive and brings up SureBT on its next tick. The check at the top of RevealNext also makes any call past the end harmless.

The click itself goes through IPointerClickHandler rather than polling the mouse in Update, which keeps it to clicks that land on the panel and works for touch as well. It needs a raycast target on the panel or its children; the background image probably is one, and that should be confirmed in the prefab. The confirm button keeps its own clicks, because Unity hands a click to the nearest handler up the hierarchy. By the same rule, clicks on the panel no longer travel on to a handler on a parent, if there is one. I accept only the left button, in line with how Button behaves.

One smaller leftover remains in OnEnable. Hiding and reopening within 0.3 seconds leaves the old DOScale tween running beside the new one, both writing the same scale. Calling DOKill on the transform before the scale goes to zero gives the grow animation the same clean start as the lines.

Tests should pin down four things: an untouched opening shows its five parts in order at half-second steps; a click before the first line changes nothing; a click after it shows all the rest at once, with ZhaoJun called once and never again by a late tick; and hiding at 1.2 then reopening at 1.4 gives a full fresh sequence. I would add the case of a panel hidden midway and left hidden, where the result call still happens once.

@@ -1,20 +1,33 @@
 /*
  * Plays a timed reveal on each activation: the panel grows from zero scale, three localized lines
  * appear half a second apart, then a result line built by FormulaData.ZhaoJun from JunNum_Add and
- * the clicked city, and finally a confirm button that hides the panel. Start builds the text list
- * and font sizes once, while OnEnable resets the index, re-reads the city and schedules the
- * sequence. JunNum_Add must hold its value by the time the result line is drawn, two seconds after
- * activation.
+ * the clicked city, and finally a confirm button that hides the panel. A left click on the panel
+ * after the first line has appeared reveals everything that is still missing at once. Start builds
+ * the text list and font sizes once, while OnEnable drops what is left of an earlier reveal,
+ * re-reads the city and schedules the sequence. JunNum_Add must hold its value by the time the
+ * first line appears, half a second after activation, because a click may draw the result line
+ * from then on; without a click it is drawn two seconds after activation.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 
-public class CityDataPanelD : MonoBehaviour
+public class CityDataPanelD : MonoBehaviour, IPointerClickHandler
 {
     /// <summary>
-    /// Read only when ResultShow runs, not on enable.
+    /// Children in the order they are revealed: three text lines, the result line, the button.
+    /// </summary>
+    private static readonly string[] StepNames = { "TipA", "TipB", "TipC", "TipD", "SureBT" };
+    /// <summary>
+    /// Seconds before the first step and between any two steps.
+    /// </summary>
+    private const float StepGap = 0.5f;
+
+    /// <summary>
+    /// Read only when the result line is revealed, not on enable. A click can bring that forward
+    /// to any moment after the first line has appeared.
     /// </summary>
     public int JunNum_Add;
 
@@ -22,9 +35,10 @@
 
     private List<string> ShowTip;//显示文本
     /// <summary>
-    /// Tells the next TipShow call which of TipA–TipC to fill; reset to 0 on every enable.
+    /// Index into StepNames of the next child to reveal; reset to 0 on every enable and equal to
+    /// StepNames.Length once the reveal is complete.
     /// </summary>
-    private int TipShowIndex;
+    private int RevealStep;
 
     // Start is called before the first frame update
     void Start()
@@ -38,6 +52,9 @@
 
     private void OnEnable()
     {
+        // A quick hide and reopen can leave the previous grow tween running; two tweens must not
+        // drive the same scale.
+        transform.DOKill();
         // Starting from zero scale lets the DOScale tween below grow the panel to full size over
         // 0.3 s with an OutBack overshoot.
         transform.localScale = new Vector3(0, 0, 0);
@@ -73,7 +90,7 @@
     /// </summary>
     private void initData()
     {
-        // Built once; TipShow consumes the three entries in order, index 0 to 2.
+        // Built once; the first three steps of RevealNext use the entries in order, index 0 to 2.
         ShowTip = new List<string> {
             AllText.Text_JiaoHuJinDu[138][Mainload.SetData[4]],
             AllText.Text_JiaoHuJinDu[139][Mainload.SetData[4]],
@@ -95,7 +112,10 @@
     /// </summary>
     private void OnEnableData()
     {
-        TipShowIndex = 0;
+        // Hiding the panel does not stop a pending Invoke, so steps left over from an earlier
+        // activation are dropped here before the sequence starts again.
+        CancelInvoke("RevealNext");
+        RevealStep = 0;
         // For example, "12|3" gives 12; int.Parse throws if the first field is not an integer.
         CityID = int.Parse(Mainload.City_XianIndex_Click.Split('|')[0]);//获取城市ID
     }
@@ -104,55 +124,64 @@
     /// </summary>
     private void OnEnableShow()
     {
-        transform.Find("TipA").gameObject.SetActive(false);
-        transform.Find("TipB").gameObject.SetActive(false);
-        transform.Find("TipC").gameObject.SetActive(false);
-        transform.Find("TipD").gameObject.SetActive(false);
-        transform.Find("SureBT").gameObject.SetActive(false);
-        // The TipShow calls at 0.5, 1 and 1.5 s move TipShowIndex from 0 to 1 to 2 and reveal
-        // TipA, TipB and TipC; TipD follows at 2 s and the button at 2.5 s, so the panel cannot be
-        // dismissed before the result appears. On the first activation OnEnable runs before Start,
-        // but these delays let Start fill ShowTip first.
-        Invoke("TipShow", 0.5f);
-        Invoke("TipShow", 1f);
-        Invoke("TipShow", 1.5f);
-        Invoke("ResultShow", 2f);
-        Invoke("ShowBT", 2.5f);
+        foreach (string stepName in StepNames)
+        {
+            transform.Find(stepName).gameObject.SetActive(false);
+        }
+        // Without a click the steps run at 0.5, 1, 1.5, 2 and 2.5 s. The button is the last step,
+        // so the panel cannot be dismissed before the result appears. On the first activation
+        // OnEnable runs before Start, but the first delay lets Start fill ShowTip first.
+        InvokeRepeating("RevealNext", StepGap, StepGap);
     }
-    private void TipShow()
+    /// <summary>
+    /// Reveals the next child of the sequence; called by the timer and by a click that skips ahead.
+    /// </summary>
+    private void RevealNext()
     {
-        if (TipShowIndex == 0)
+        if (RevealStep >= StepNames.Length)
         {
-            transform.Find("TipA").gameObject.SetActive(true);
-            transform.Find("TipA").GetComponent<Text>().text = ShowTip[TipShowIndex];
+            return;
         }
-        else if (TipShowIndex == 1)
+        // The index moves on before the step does its work, so a step that throws is not repeated
+        // and the timer still reaches the button.
+        int step = RevealStep;
+        RevealStep++;
+        if (RevealStep >= StepNames.Length)
         {
-            transform.Find("TipB").gameObject.SetActive(true);
-            transform.Find("TipB").GetComponent<Text>().text = ShowTip[TipShowIndex];
+            CancelInvoke("RevealNext");
         }
-        else if (TipShowIndex == 2)
+
+        Transform item = transform.Find(StepNames[step]);
+        item.gameObject.SetActive(true);
+        if (step < ShowTip.Count)
         {
-            transform.Find("TipC").gameObject.SetActive(true);
-            transform.Find("TipC").GetComponent<Text>().text = ShowTip[TipShowIndex];
+            item.GetComponent<Text>().text = ShowTip[step];
         }
-        // Any call past the third only raises the index and leaves the UI unchanged.
-        TipShowIndex++;
-    }
-    private void ResultShow()
-    {
-        transform.Find("TipD").gameObject.SetActive(true);
-        transform.Find("TipD").GetComponent<Text>().text = FormulaData.ZhaoJun(JunNum_Add, CityID, -1);
-    }
-
-    private void ShowBT()
-    {
-        transform.Find("SureBT").gameObject.SetActive(true);
+        else if (StepNames[step] == "TipD")
+        {
+            item.GetComponent<Text>().text = FormulaData.ZhaoJun(JunNum_Add, CityID, -1);
+        }
     }
 
     #endregion
 
     #region 点击函数
+    /// <summary>
+    /// A left click on the panel reveals all remaining steps at once.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // Clicks before the first line are ignored, so a double click on whatever opened the panel
+        // does not skip the reveal.
+        if (eventData.button != PointerEventData.InputButton.Left || RevealStep == 0)
+        {
+            return;
+        }
+        while (RevealStep < StepNames.Length)
+        {
+            RevealNext();
+        }
+    }
     /// <summary>
     /// Only hides the panel; the next activation replays the whole sequence through OnEnable.
     /// </summary>
